The per-device sending options accept any integer. A negative throttling delay or a default SIM index of zero or below is stored and later handed to the sending code as if it were valid. This can happen whether the values come from the stored XML or from a `RegisteredDeviceOptions` object.

Out-of-range values should be rejected the moment the section is built, on both paths. When stored XML holds a non-numeric value, the error should name the offending element. A bad stored record should not leave the section half-updated. Valid data must load and save exactly as before.

Today the section holds two plain auto-properties, `ThrottlingDelay` and `DefaultSimIndex`, with no checks on them. `SetConfig` reads each child element with `int.Parse`, and when the element is missing it falls back to the current value formatted as a string. Anything that parses as an integer is accepted. `<ThrottlingDelay>-5</ThrottlingDelay>` gives a delay of -5, and `<DefaultSimIndex>0</DefaultSimIndex>` gives an index of 0.

The constructor that takes a `RegisteredDeviceOptions` copies both values over blindly. The parameterless constructor sets `DefaultSimIndex = 1`, which tells me the index is meant to be one-based, so 0 or a negative number is never a real SIM. A negative delay between sends has no sensible meaning either.

Both paths feed the same two properties. The service builds sections from user-supplied options and from stored `OptionsConfigData`, then calls `AsRegisteredDeviceOptions()` to hand the values on. The cleanest single point of enforcement is therefore the property setters themselves. I turn the auto-properties into properties with backing fields whose setters run a small static validator. The validator throws `ArgumentOutOfRangeException` when `ThrottlingDelay` is below 0 or `DefaultSimIndex` is below 1. The lower bounds go into public constants next to `Version`, so the limits sit in one place.

I set no upper bound on the SIM index. Nothing in this class says how many SIMs a device has, and inventing a cap would reject data that is probably valid.

I considered validating only inside `SetConfig`. That would leave the options-object constructor and direct property assignments unchecked. The service's save path goes through that constructor, so bad values could still be written to storage and only fail on the next read.

Putting the check in the setters also covers the parameterless constructor. It assigns `BeldeRixConstants.ThrottlingDelayDefaultValue`, which is probably non-negative but should be checked once. It also assigns 1, which passes.

`SetConfig` has a second weakness besides missing range checks: it assigns `ThrottlingDelay` before it even parses `DefaultSimIndex`. A record with a good delay and a broken index leaves the instance half-updated when the exception escapes. I restructure it to read and validate both values into locals first, and only then assign them. The reading moves into a `ReadIntElement` helper. When the element is missing, the helper returns the current value, as today. Otherwise it uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which matches what `int.Parse` accepts for whitespace and sign. `GetConfig` writes the ints through `XElement`, which formats them invariantly, so reading back invariantly is consistent. On failure the helper throws a `FormatException` whose message names `RemoteDeviceOptions/<element>` and quotes the bad text.

One visible difference follows from this: an overflowing value such as `99999999999` now yields that `FormatException` instead of an `OverflowException`. The existing comment says the base class wraps exceptions thrown from `SetConfig`. It probably catches broadly, so both kinds end up wrapped the same way, but that should be confirmed.

Two new usings are needed: `System` for `ArgumentOutOfRangeException` and `FormatException`, and `System.Globalization` for the parse options. The comments in the two data-taking constructors describe what throws, so I extend them to mention range rejection. The comment in `SetConfig` now also says that nothing is assigned until both values pass.

`GetConfig`, `AsRegisteredDeviceOptions`, the element names and the stored format stay exactly as they are. A valid document such as `<RemoteDeviceOptions><ThrottlingDelay>500</ThrottlingDelay><DefaultSimIndex>2</DefaultSimIndex></RemoteDeviceOptions>` still yields 500 and 2. A document with both elements missing still yields the defaults.

Under the new code, `<DefaultSimIndex>0</DefaultSimIndex>` throws `ArgumentOutOfRangeException` for `DefaultSimIndex` before either property changes. `<ThrottlingDelay>abc</ThrottlingDelay>` throws a `FormatException` naming `RemoteDeviceOptions/ThrottlingDelay` and the value `'abc'`, instead of a generic parse message. A `RegisteredDeviceOptions` with `ThrottlingDelay = -1` passed to the options constructor now throws immediately.

Tests should pin down several things:
- Valid documents still round-trip through `GetConfig`.
- Missing elements still keep the defaults.
- A delay of 0 and an index of 1 are accepted as boundary values, while -1 and 0 respectively are rejected on both the XML path and the options path.
- A bad second element leaves an existing instance's first value untouched.
- The non-numeric error message names the element.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml.Linq;
 using BelbeVo.Components.Icl;
 
@@ -12,6 +14,9 @@
 
 		public override string Name => SectionName;
 		public override int Version => 1;
+
+		public const int MinThrottlingDelay = 0;
+		public const int MinDefaultSimIndex = 1;
 
 		/// <summary>
 		/// Create a basic instance of the <see cref="RegisteredDeviceOptionsConfigSection"/> with default values
@@ -29,6 +34,7 @@
 		public RegisteredDeviceOptionsConfigSection(string configDataXml) : this()
 		{
 			// Parse errors throw here, and a wrong root name throws BeldeRixConfigException.
+			// Non-numeric or out-of-range values are rejected by SetConfig.
 			var xml = XDocument.Parse(configDataXml);
 			SetConfigFromXElement(xml.Root);
 		}
@@ -39,6 +45,7 @@
 		public RegisteredDeviceOptionsConfigSection(RegisteredDeviceOptions registeredDeviceOptions)
 		{
 			// This constructor skips the defaults and copies both values from the options object.
+			// The property setters throw ArgumentOutOfRangeException for out-of-range values.
 			ThrottlingDelay = registeredDeviceOptions.ThrottlingDelay;
 			DefaultSimIndex = registeredDeviceOptions.DefaultSimCardIndex;
 		}
@@ -52,8 +59,40 @@
 			};
 		}
 
-		public int ThrottlingDelay { get; set; }
-		public int DefaultSimIndex { get; set; }
+		private int _throttlingDelay;
+		private int _defaultSimIndex;
+
+		/// <summary>
+		/// Delay applied between sends; must not be negative.
+		/// </summary>
+		public int ThrottlingDelay
+		{
+			get => _throttlingDelay;
+			set => _throttlingDelay = ValidateThrottlingDelay(value);
+		}
+
+		/// <summary>
+		/// One-based index of the SIM card used by default.
+		/// </summary>
+		public int DefaultSimIndex
+		{
+			get => _defaultSimIndex;
+			set => _defaultSimIndex = ValidateDefaultSimIndex(value);
+		}
+
+		private static int ValidateThrottlingDelay(int value)
+		{
+			if (value < MinThrottlingDelay)
+				throw new ArgumentOutOfRangeException(nameof(ThrottlingDelay), value, $"ThrottlingDelay must be at least {MinThrottlingDelay}.");
+			return value;
+		}
+
+		private static int ValidateDefaultSimIndex(int value)
+		{
+			if (value < MinDefaultSimIndex)
+				throw new ArgumentOutOfRangeException(nameof(DefaultSimIndex), value, $"DefaultSimIndex must be at least {MinDefaultSimIndex}.");
+			return value;
+		}
 
 		protected override XElement GetConfig()
 		{
@@ -66,10 +105,24 @@
 
 		protected override void SetConfig(XElement xElement)
 		{
-			// A missing element keeps the current value; a non-numeric value throws and is wrapped
-			// by the base class.
-			ThrottlingDelay = int.Parse(xElement.Element("ThrottlingDelay")?.Value ?? ThrottlingDelay.ToString());
-			DefaultSimIndex = int.Parse(xElement.Element("DefaultSimIndex")?.Value ?? DefaultSimIndex.ToString());
+			// A missing element keeps the current value. Non-numeric or out-of-range values throw
+			// before anything is assigned, and the exception is wrapped by the base class.
+			var throttlingDelay = ValidateThrottlingDelay(ReadIntElement(xElement, "ThrottlingDelay", ThrottlingDelay));
+			var defaultSimIndex = ValidateDefaultSimIndex(ReadIntElement(xElement, "DefaultSimIndex", DefaultSimIndex));
+			ThrottlingDelay = throttlingDelay;
+			DefaultSimIndex = defaultSimIndex;
+		}
+
+		private static int ReadIntElement(XElement parent, string elementName, int currentValue)
+		{
+			var element = parent.Element(elementName);
+			if (element == null)
+				return currentValue;
+
+			int result;
+			if (!int.TryParse(element.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+				throw new FormatException($"{SectionName}/{elementName} has a value that is not a valid integer: '{element.Value}'.");
+			return result;
 		}
 	}
 }
